BoostInfoPresentedEvent spells out its six analytics parameters twice: once when the JSON list is built in the constructor, and again in GetCustomParameters. Nothing ties the two together, so a parameter added, dropped or given another key in one place can silently be missed in the other, and the two forms of the same event would then report different things. Each parameter should be stated once and reach both forms from there. The keys, values, their order, the constructor signature and the fresh dictionary that each GetCustomParameters call returns must all stay as they are.

The event holds six private fields, and the constructor does two passes over them: first it copies the arguments in, then, after FormJsonParametersList, it adds one JSON parameter per field. GetCustomParameters makes a third pass, pairing the same six keys with the same six fields and calling ToString on the four integers. The pairing of key and value is the real content of this class, and it is written out twice. The least obvious pair, energy under MDLivesKey, is explained by a comment in only one of the two.

The cause is that the two outputs are produced at different times from the fields, so each needs its own list of pairs. Yet the fields are never changed after construction in the code I am working on, and they serve no purpose except feeding those two lists. If both forms are filled at the same moment, the fields have nothing left to do. So I keep a single private dictionary, _customParameters, and a small private method, RecordParameter, that takes one key and one value and puts it in both the JSON list and the dictionary. The constructor then becomes six calls, one per parameter.

RecordParameter needs two overloads, one for int and one for string. A single method taking strings would be shorter, but then the integers would reach FormJsonParameter as text. Today it gets an int for the level, energy and currencies and a string for the boost name and place, and it probably formats the two differently, for instance with quotes around text. Passing each value on with its present static type means the same FormJsonParameter call is chosen as now. A generic helper would not guarantee that, because inside it the type is no longer known when the overload is picked.

Take a level of 12, a boost called "Hammer" opened from "Map", energy 5, soft currency 340 and hard currency 20. At present the constructor stores these, adds six JSON parameters in that order, and GetCustomParameters later returns "12", "Hammer", "Map", "5", "340" and "20" under their keys. With the new code the call for the level passes 12 to FormJsonParameter and stores "12" in the dictionary straight away, and the other five follow in the same order. GetCustomParameters returns the same six pairs. A null boost name also behaves as before in the dictionary: it is stored as a null value, which Dictionary allows.

One thing could go wrong if I simply returned _customParameters. Today every call builds a new dictionary, so a caller that adds its own entry affects nobody else. Returning the stored instance would let such an entry show up in the next call. I therefore return a copy made with the Dictionary copy constructor, and leave a short comment saying why. The existing remark that this dictionary lacks the device id stays true, since only the JSON list gets anything from FormJsonParametersList.

The order inside the constructor still matters. FormJsonParametersList creates the list, so it has to come before the first RecordParameter call, and the comment saying so keeps its place. The dictionary is created by a field initializer and is ready by then. If two of the key constants ever held the same value, the dictionary's Add would throw in the constructor and not in GetCustomParameters, but such an event could not deliver its parameters today either. The comment at the top describes copying six fields and reading them later, so it needs rewording. PlatformServices constructs the event with level, type, screenType, energy, gems and xCoins, and that call compiles and means the same, because the signature is untouched.

A test should construct the event with six distinct values, so that a swap of soft and hard currency or a misplaced energy would show, and check all six pairs from GetCustomParameters. It should also change the returned dictionary and confirm that a second call is unaffected. For the JSON side, comparing the ToString text for the same input before and after the rework would pin down both the order and the formatting of integers against strings.

@@ -1,8 +1,8 @@
 /*
  * Records the display of a boost description together with the player's stock at that moment. The
- * constructor copies six fields, then builds the JSON list for ToString, with the device id first
- * and the fields after it in a fixed order. GetCustomParameters later turns the same fields into
- * strings. Both forms read the fields as set at construction, so the event is a snapshot.
+ * constructor records each of the six values in two forms at once: the JSON list for ToString,
+ * with the device id first, and the strings for GetCustomParameters, both in the same fixed order.
+ * Both forms are filled at construction, so the event is a snapshot.
  */
 using System.Collections.Generic;
 
@@ -14,12 +14,7 @@
     /// </summary>
     public class BoostInfoPresentedEvent : ConcreteEvent
     {
-        private int _levelNumber;
-        private string _boostName;
-        private string _placeFrom;
-        private int _energy;
-        private int _softCurrency;
-        private int _hardCurrency;
+        private readonly Dictionary<string, string> _customParameters = new Dictionary<string, string>();
 
         /// <summary>
         /// The argument order is soft currency before hard currency. FBLoginEvent takes the two the
@@ -28,37 +23,36 @@
         public BoostInfoPresentedEvent(int levelNumber, string boostName, string placeFrom, int energy, int softCurrency, int hardCurrency)
         {
             Type = AnanyticEventType.BoostInfoPresentedEvent;
-            _levelNumber = levelNumber;
-            _boostName = boostName;
-            _placeFrom = placeFrom;
-            _energy = energy;
-            _softCurrency = softCurrency;
-            _hardCurrency = hardCurrency;
 
             // Has to run first: it creates the list and adds the device id.
             FormJsonParametersList();
 
-            jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDLevelNumberKey, _levelNumber));
-            jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDBoostNameKey, _boostName));
-            jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDPlaceFromKey, _placeFrom));
+            RecordParameter(PlatformServicesConstants.MDLevelNumberKey, levelNumber);
+            RecordParameter(PlatformServicesConstants.MDBoostNameKey, boostName);
+            RecordParameter(PlatformServicesConstants.MDPlaceFromKey, placeFrom);
             // The energy count is sent under MDLivesKey.
-            jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDLivesKey, _energy));
-            jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDSoftCurrencyKey, _softCurrency));
-            jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDHardCurrencyKey, _hardCurrency));
+            RecordParameter(PlatformServicesConstants.MDLivesKey, energy);
+            RecordParameter(PlatformServicesConstants.MDSoftCurrencyKey, softCurrency);
+            RecordParameter(PlatformServicesConstants.MDHardCurrencyKey, hardCurrency);
         }
 
         public override Dictionary<string, string> GetCustomParameters()
         {
             // Unlike the JSON list, this dictionary has no device id.
-            var res = new Dictionary<string, string>();
-            res.Add(PlatformServicesConstants.MDLevelNumberKey, _levelNumber.ToString());
-            res.Add(PlatformServicesConstants.MDBoostNameKey, _boostName);
-            res.Add(PlatformServicesConstants.MDPlaceFromKey, _placeFrom);
-            res.Add(PlatformServicesConstants.MDLivesKey, _energy.ToString());
-            res.Add(PlatformServicesConstants.MDSoftCurrencyKey, _softCurrency.ToString());
-            res.Add(PlatformServicesConstants.MDHardCurrencyKey, _hardCurrency.ToString());
+            // A copy, so that callers cannot change the snapshot.
+            return new Dictionary<string, string>(_customParameters);
+        }
 
-            return res;
+        private void RecordParameter(string key, int value)
+        {
+            jsonParametersList.Add(FormJsonParameter(key, value));
+            _customParameters.Add(key, value.ToString());
+        }
+
+        private void RecordParameter(string key, string value)
+        {
+            jsonParametersList.Add(FormJsonParameter(key, value));
+            _customParameters.Add(key, value);
         }
     }
 }
